The technician filter panel's Invoke method works out the default search radius, the service centre list and the saved skill selection inline, several levels deep. The quoted service centre list is written out twice, the signed-in user is parsed a second time, and the company fallback is repeated. The rules are hard to follow, and a change to one copy can easily miss the other.

Please restructure it so that each of these decisions reads on its own and is stated once. The rendered panel, the API inputs, the session entries and the failures must all stay as they are today.

Invoke is both the sequence of steps that fills the panel and the place where every rule behind those steps is spelled out. The service centre part is the worst of it: it nests the argument check, the session check, the source of the centres, the default-selection setting and the company comparison inside one another. To learn which centres end up selected, I have to keep all five conditions in my head at once.

The repetition is the concrete risk. The expression that quotes selected centre names and doubles embedded quotes stands in two branches, character for character. If someone adjusts how names are written in one branch, the other goes on producing the old form, and the difference only shows for some companies. Both branches do the same thing after choosing their selection, so the expression belongs after the choice.

Smaller repeats have the same flavour. The fallback that asks the API for a default setup reads and parses the "User" session entry again, although userinfo already holds that user. It also creates a TechFilterAllData that nothing reads, and replaces the RestClient with another one built from the same accessor. At the end, ViewBag.Company recomputes the very fallback that strCompany already carries.

I want Invoke to stay as the ordered list of steps, with three decisions moved into private methods: the radius default, the service centre list and the marking of saved skills. The service centre part gets two further small methods, one for where the centres come from and one for which are selected, because those are separate questions that today share a nesting level.

An alternative is a separate helper class for building the list. I decide against it, because the rules read the component's session and its cache manager, so a new class would need both handed in and would serve only this panel. I also keep the fallback that calls GetDefAdvSetUp where it is. It is a straight run of building a request, posting it and storing the answer, so removing its redundant lines is enough.

The radius condition needs care, because it mixes "or" and "and". Today the setting replaces the radius when the radius is null or empty, or when the location check is empty or "false" and the radius differs from the setting. The difference test changes nothing in the result: when the two are equal, assigning the setting leaves the same value. So the rule reduces to "no radius, or location not checked". With LocCheckValue "false", a saved "25" and a setting of "10", both forms give "10"; with "true" and "25", both keep "25". The new form reads the setting once where the old one reads it twice in that first case.

For the service centre list I turn the argument test round so that the short case returns first. If either company or serviceCenter is given, the argument is quoted as it is now: "A,O'B" still becomes 'A','O''B', because quotes are doubled before commas are turned into separators. A company with a null serviceCenter still yields a pair of quotes with nothing between them, since the null is replaced by an empty string before the quoting.

When neither argument is given, the saved SelectedSCTechnician entry is returned untouched as long as it is not null. The test has to be for null and not for empty, because the present code accepts an empty saved string and sends it on. With no saved entry, the centres come from DefaultUserSC, and from the cache manager when that entry is missing or deserializes to null. If there are still no centres, the result is an empty string without quotes, which differs from the quoted empty name that arises when centres exist but none is selected. I keep both outcomes distinct.

The selection rule becomes one assignment. If SelectDefaultSC is anything other than "true", every centre is selected. Otherwise one name is chosen up front: the user's DefaultServCenter, trimmed, for the user's default company, or the DefaultSC session entry, untrimmed, for any other company. Take centres "A" and "O'B" with the setting at "false": old and new both give 'A','O''B'. With the setting at "true", a non-default company and DefaultSC equal to "A", both give just 'A'. The asymmetry in trimming looks odd, but making it even would change which centre is picked, so it stays, with a comment.

Failures also have to stay put. The setting is lower-cased only once there are centres to mark, as now, so a missing setting does not start to fail for a user without centres. DefaultServCenter is likewise trimmed only when the setting is "true" and the company matches. The Selected flags are still written onto the centre objects themselves and not onto copies, because lists handed out by the cache manager are probably shared and I do not want to alter what other readers get.

For skills, the saved text is split on commas and each skill is compared with its quoted, trimmed, lower-cased name. A saved value of 'HVAC','Electrical' still selects a skill stored as "hvac " and clears one named "Plumbing"; an empty saved value leaves the flags from the API alone. The present code filters into a list and checks its count, where asking whether any entry matches says the same thing. The null test on TechAdvSearch can go, since the radius step has already dereferenced that object, so a null never gets as far as the skills.

Using a single RestClient is equivalent for the requests made here. Today the first client is abandoned in the fallback branch and its replacement makes both the setup call and the skills call; afterwards the first client makes both. That rests on the constructor doing nothing beyond taking the accessor, which is probably so but worth a quick look. For ViewBag.Company, Convert.ToString on a null string returns null, so strCompany has the same value as the recomputed expression even when the session has no company.

The search input dictionary is currently created near the top and then created again just before it is filled, so I declare it at the second spot only, and the skills list is likewise declared where it is read. The comment at the head of the file gains a sentence on where the three decisions live, and the comment beside ViewBag.Company is reworded, since the fallback is no longer repeated there. The explanatory comments for the moved rules go with them, because the examples they carry are still right.

Tests should pin the strings sent as SCList: a given list containing a quote, a company without a serviceCenter, a saved session value including an empty one, no centres at all, and the three selection outcomes. I would add the radius cases above plus an unchecked radius equal to the setting, and skills with a saved list and without. Each should hold against the present behaviour as well, which is the real check that this is a restructuring and nothing more.

@@ -6,7 +6,9 @@
  * GetDefAdvSetUp API, whose result is cached back into that session entry. The selected service
  * centres become a quoted, comma-separated list. That list drives the skill API call and the cache
  * lookups for technicians, shifts and foremen. Tracing and exception logging follow the same
- * pattern as the ribbon component, and exceptions are rethrown.
+ * pattern as the ribbon component, and exceptions are rethrown. Invoke runs the steps in order; the
+ * rules for the default radius, the service centre list and the saved skills are in the private
+ * methods below it.
  */
 using eService.Model.Master;
 using eService.Model.Scheduling;
@@ -61,7 +63,6 @@
             try
             {
                 ColumnTechFilter model = new ColumnTechFilter();
-                List<EmployeeSkills> lstEmpSkill = new List<EmployeeSkills>();
 
                 string usrDet = _httpContextAccessor.HttpContext.Session.GetString("User");
 
@@ -85,7 +86,6 @@
                     #region 
                     RestClient _client = new RestClient(_httpContextAccessor);
                     string strCompany = string.IsNullOrEmpty(company) ? Convert.ToString(HttpContext.Session.GetString("UserCompany")) : company;
-                    Dictionary<string, string> _techAdvSearchInput = new Dictionary<string, string>();
 
                     // Hide Column From User Level Column Management
                     List<ColumnUserCustomize> modelColumnUserCustomize = new List<ColumnUserCustomize>();
@@ -116,18 +116,12 @@
                     }
                     else
                     {                                               
-                        var userDetail = HttpContext.Session.GetString("User");
-                        eService.Model.Master.User user = JsonConvert.DeserializeObject<eService.Model.Master.User>(userDetail);
-
-                        TechFilterAllData techAdvModel = new TechFilterAllData();
-
                         Dictionary<string, string> threatAdvSearch = new Dictionary<string, string>();
                         threatAdvSearch.Add("Company", strCompany);
                         threatAdvSearch.Add("TenantCode", HttpContext.Session.GetString("TenantCode"));
-                        threatAdvSearch.Add("UserName", Convert.ToString(user.UserName));
+                        threatAdvSearch.Add("UserName", userinfo.UserName);
                         threatAdvSearch.Add("Type", "TechFilter");
                         string threatAdvSearchInput = JsonConvert.SerializeObject(threatAdvSearch);
-                        _client = new RestClient(_httpContextAccessor);
                         // This asks the API for the default filter setup of this company, tenant
                         // and user, with Type "TechFilter".
                         string threatAdvSearchData = _client.MakeRequestPost(threatAdvSearchInput,
@@ -147,90 +141,13 @@
                             TechAdvSearch = JsonConvert.DeserializeObject<TechFilterAllData>(HttpContext.Session.GetString("SavedTechFilterSort"));
                         }
                     }
-                    // The radius is replaced with CircleRadiusMapView when it is null or empty. It
-                    // is also replaced when the location check is empty or "false" and the radius
-                    // differs from the setting. So with LocCheckValue "true" and radius "25", the
-                    // 25 is kept; with "false" and "25", the setting is used.
-                    if (TechAdvSearch.LocWithinMiles == null || TechAdvSearch.LocWithinMiles == "" || ((string.IsNullOrEmpty(TechAdvSearch.LocCheckValue) || TechAdvSearch.LocCheckValue == "false")) && TechAdvSearch.LocWithinMiles != null && TechAdvSearch.LocWithinMiles != _userCacheManager.GetAppSettingByKey("CircleRadiusMapView"))
-                    {
-                        TechAdvSearch.LocWithinMiles = _userCacheManager.GetAppSettingByKey("CircleRadiusMapView");
-                    }
-
-                    _techAdvSearchInput = new Dictionary<string, string>();
+                    ApplyDefaultRadius(TechAdvSearch);
+
+                    Dictionary<string, string> _techAdvSearchInput = new Dictionary<string, string>();
                     _techAdvSearchInput.Add("TenantCode", userinfo.TenantCode);
                     _techAdvSearchInput.Add("Company", strCompany);
 
-                    string strSCIN = string.Empty;
-                    // The service centre list is only derived from the session when neither
-                    // argument is given. If company is set but serviceCenter is empty, the else
-                    // branch runs and a null serviceCenter is treated as an empty one.
-                    if (string.IsNullOrEmpty(serviceCenter) && string.IsNullOrEmpty(company))
-                    {
-                        // A list saved in session under "SelectedSCTechnician" is used as-is.
-                        // Otherwise the service centres come from "DefaultUserSC", or from the
-                        // cache when that entry is absent.
-                        if (HttpContext.Session.GetString("SelectedSCTechnician") == null)
-                        {
-                            List<ServiceCenter> userServiceCenters = null;
-                            if (HttpContext.Session.GetString("DefaultUserSC") != null)
-                            {
-                                userServiceCenters = JsonConvert.DeserializeObject<List<ServiceCenter>>(HttpContext.Session.GetString("DefaultUserSC"));
-                            }
-                            if (userServiceCenters == null)
-                            {
-                                userServiceCenters = _userCacheManager.GetUserCompanyServiceCenter(strCompany, string.Empty, string.Empty, string.Empty, string.Empty);
-                            }
-                            // Set previously selected SC as default in the dropdown.
-                            string SelectDefaultSC = _userCacheManager.GetAppSettingByKey("SelectDefaultSC");
-                            // When no service centres are found, strSCIN stays empty and is sent
-                            // that way.
-                            if (userServiceCenters != null && userServiceCenters.Count() > 0)
-                            {
-                                // When SelectDefaultSC is "true" and the company is the user's
-                                // default company, only the user's DefaultServCenter is selected,
-                                // with both sides trimmed.
-                                if (SelectDefaultSC.ToLower() == "true" && strCompany == userinfo.DefaultCompany)
-                                {
-                                    foreach (ServiceCenter chk in userServiceCenters)
-                                    {
-                                        chk.Selected = chk.ServCntr.Trim() == userinfo.DefaultServCenter.Trim();
-                                    }
-                                    // Selected names are quoted with embedded quotes doubled.
-                                    // Centres "A" and "O'B" give "'A','O''B'". If none are
-                                    // selected, the result is "''".
-                                    strSCIN = "'" + string.Join("','", userServiceCenters.Where(m => m.Selected).Select(m => m.ServCntr.Replace("'", "''")).ToList()) + "'";
-                                }
-                                else
-                                {
-                                    foreach (ServiceCenter chk in userServiceCenters)
-                                    {
-                                        // SelectDefaultSC "true" for a non-default company selects
-                                        // the centre equal to session "DefaultSC"; only the list
-                                        // side is trimmed. Any other setting selects every centre.
-                                        if (SelectDefaultSC.ToLower() == "true")
-                                        {
-                                            chk.Selected = chk.ServCntr.Trim() == HttpContext.Session.GetString("DefaultSC");
-                                        }
-                                        else
-                                        {
-                                            chk.Selected = true;
-                                        }
-                                    }
-                                    strSCIN = "'" + string.Join("','", userServiceCenters.Where(m => m.Selected).Select(m => m.ServCntr.Replace("'", "''")).ToList()) + "'";
-                                }
-                            }
-                        }
-                        else if (HttpContext.Session.GetString("SelectedSCTechnician") != null)
-                        {
-                            strSCIN = HttpContext.Session.GetString("SelectedSCTechnician");
-                        }
-                    }
-                    else
-                    {
-                        // Quotes are doubled before commas become separators, so the added quotes
-                        // are not doubled. "A,O'B" becomes "'A','O''B'".
-                        strSCIN = "'" + (serviceCenter ?? string.Empty).Replace("'", "''").Replace(",", "','") + "'";
-                    }
+                    string strSCIN = GetServiceCenterList(company, serviceCenter, strCompany, userinfo);
 
                     _techAdvSearchInput.Add("SCList", strSCIN);
                     _techAdvSearchInput.Add("Prefix", string.Empty);
@@ -241,25 +158,10 @@
                     // foreman lookups below.
                     string empSkillData = _client.MakeRequestPost(techAdvSearchInput,
                          "api/Employee/GetEmployeeAllSkills", "", "", "");
-                    lstEmpSkill = JsonConvert.DeserializeObject<List<EmployeeSkills>>(empSkillData);
+                    List<EmployeeSkills> lstEmpSkill = JsonConvert.DeserializeObject<List<EmployeeSkills>>(empSkillData);
 
                     // Assign skills
-                    if (TechAdvSearch != null)
-                    {
-                        if (TechAdvSearch.TechSkills != null && TechAdvSearch.TechSkills != "")
-                        {
-                            // TechSkills is a comma list of quoted names. "'HVAC','Electrical'"
-                            // marks skill "hvac " as selected after trimming and case-folding, and
-                            // marks every unlisted skill as not selected. An empty TechSkills
-                            // leaves the API's Selected flags untouched.
-                            string[] str = TechAdvSearch.TechSkills.Split(',');
-                            foreach (EmployeeSkills skl in lstEmpSkill)
-                            {
-                                List<string> skill = str.Where(m => m.ToLower().Trim().Equals("'" + skl.Skill.Trim().ToLower() + "'")).ToList();
-                                skl.Selected = skill.Count > 0;
-                            }
-                        }
-                    }
+                    MarkSavedSkills(lstEmpSkill, TechAdvSearch.TechSkills);
                     model.skills = lstEmpSkill;
 
                     // Shift timings are loaded only when the AllocationByShift setting is "true";
@@ -283,9 +185,8 @@
                     {
                         model.techFilterSavedData.TechSortData = ViewBag.DefTechSort;
                     }
-                    // The view gets the effective company, matching the fallback used for
-                    // strCompany.
-                    ViewBag.Company = string.IsNullOrEmpty(company) ? HttpContext.Session.GetString("UserCompany") : company;
+                    // The view gets the effective company, with the session fallback applied.
+                    ViewBag.Company = strCompany;
                     #endregion
                 }
                 #region Logging
@@ -319,5 +220,105 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces the saved radius with CircleRadiusMapView when it is null or empty, or when the
+        /// location check is empty or "false". So with LocCheckValue "true" and radius "25", the 25
+        /// is kept; with "false" and "25", the setting is used.
+        /// </summary>
+        private void ApplyDefaultRadius(TechFilterAllData techFilter)
+        {
+            bool locationUnchecked = string.IsNullOrEmpty(techFilter.LocCheckValue) || techFilter.LocCheckValue == "false";
+            if (string.IsNullOrEmpty(techFilter.LocWithinMiles) || locationUnchecked)
+            {
+                techFilter.LocWithinMiles = _userCacheManager.GetAppSettingByKey("CircleRadiusMapView");
+            }
+        }
+
+        /// <summary>
+        /// Returns the service centres as a quoted, comma-separated list. The list is only derived
+        /// from the session or the cache when neither company nor serviceCenter is given.
+        /// </summary>
+        private string GetServiceCenterList(string company, string serviceCenter, string strCompany, eService.Model.Master.User userinfo)
+        {
+            if (!string.IsNullOrEmpty(serviceCenter) || !string.IsNullOrEmpty(company))
+            {
+                // Quotes are doubled before commas become separators, so the added quotes are not
+                // doubled. "A,O'B" becomes "'A','O''B'". A null serviceCenter counts as empty.
+                return "'" + (serviceCenter ?? string.Empty).Replace("'", "''").Replace(",", "','") + "'";
+            }
+
+            // A list saved in session is used as-is, even when it is an empty string.
+            string savedList = HttpContext.Session.GetString("SelectedSCTechnician");
+            if (savedList != null)
+            {
+                return savedList;
+            }
+
+            List<ServiceCenter> userServiceCenters = GetUserServiceCenters(strCompany);
+            if (userServiceCenters == null || userServiceCenters.Count() == 0)
+            {
+                return string.Empty;
+            }
+
+            SelectServiceCenters(userServiceCenters, strCompany, userinfo);
+            // Selected names are quoted with embedded quotes doubled. Centres "A" and "O'B" give
+            // "'A','O''B'". If none are selected, the result is "''".
+            return "'" + string.Join("','", userServiceCenters.Where(m => m.Selected).Select(m => m.ServCntr.Replace("'", "''")).ToList()) + "'";
+        }
+
+        /// <summary>
+        /// Reads the service centres from session "DefaultUserSC", or from the cache when that entry
+        /// is absent.
+        /// </summary>
+        private List<ServiceCenter> GetUserServiceCenters(string strCompany)
+        {
+            List<ServiceCenter> userServiceCenters = null;
+            string defaultUserSC = HttpContext.Session.GetString("DefaultUserSC");
+            if (defaultUserSC != null)
+            {
+                userServiceCenters = JsonConvert.DeserializeObject<List<ServiceCenter>>(defaultUserSC);
+            }
+            return userServiceCenters ?? _userCacheManager.GetUserCompanyServiceCenter(strCompany, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Selects only the default service centre when SelectDefaultSC is "true", and every service
+        /// centre otherwise.
+        /// </summary>
+        private void SelectServiceCenters(List<ServiceCenter> userServiceCenters, string strCompany, eService.Model.Master.User userinfo)
+        {
+            bool onlyDefault = _userCacheManager.GetAppSettingByKey("SelectDefaultSC").ToLower() == "true";
+            string defaultSC = string.Empty;
+            if (onlyDefault)
+            {
+                // The user's own default applies to the default company. Any other company uses
+                // session "DefaultSC", which is compared without trimming.
+                defaultSC = strCompany == userinfo.DefaultCompany ? userinfo.DefaultServCenter.Trim() : HttpContext.Session.GetString("DefaultSC");
+            }
+            foreach (ServiceCenter chk in userServiceCenters)
+            {
+                chk.Selected = !onlyDefault || chk.ServCntr.Trim() == defaultSC;
+            }
+        }
+
+        /// <summary>
+        /// Marks the skills named in savedSkills, a comma list of quoted names.
+        /// "'HVAC','Electrical'" selects skill "hvac " after trimming and case-folding, and clears
+        /// every unlisted skill. An empty list leaves the API's Selected flags untouched.
+        /// </summary>
+        private static void MarkSavedSkills(List<EmployeeSkills> lstEmpSkill, string savedSkills)
+        {
+            if (string.IsNullOrEmpty(savedSkills))
+            {
+                return;
+            }
+            string[] str = savedSkills.Split(',');
+            foreach (EmployeeSkills skl in lstEmpSkill)
+            {
+                string quotedSkill = "'" + skl.Skill.Trim().ToLower() + "'";
+                skl.Selected = str.Any(m => m.ToLower().Trim().Equals(quotedSkill));
+            }
+        }
     }
 }
